Listing the files or the subdirectories of a given directory goes through two methods that each carry their own copy of the directory lookup and its "Invalid directory arguments" failure. The check that then decides which entries to return is nested deeper than its few rules need. A later change to the lookup can easily reach one method and miss the other, and the filter rules are slow to verify by eye. Keep the lookup in one place and make the filter read as a flat series of rules. Results, order and exceptions must stay as they are.

EnumerateFiles and EnumerateDirectories, in the forms that take a directory, do the same work after their null check. Each searches m_Indexes for the first record whose Index equals directory.Index, throws an Exception with the text "Invalid directory arguments" when there is none, and passes the record to the private Enumerate. The only real difference is the filter, FilterType.FileOnly in one and FilterType.DirectoryOnly in the other. Three lines of lookup and failure are therefore held twice, and nothing ties the copies together.

MatchFilter has a milder form of the same trouble. It opens with a test for type != FilterType.Both, and inside that block it tests for FileOnly and DirectoryOnly by name. The outer test adds nothing, because neither inner condition can hold when the type is Both. Below it, the two search options sit in a braced if and else if, and the second holds another if on directory. The rules are few, but a reader has to unwind the nesting to see them.

I move the lookup into a private GetDirectoryIndex that takes the JCFileInfo and returns the matching record or throws. Both public methods then shrink to one return statement that names their filter. I leave the null checks where they are, because a null directory sends each method to its own overload without a directory, and that choice is not shared. Folding everything into one method with a filter parameter would have to branch on the filter again to pick the right overload, which gains little.

The moment of failure matters here. The private Enumerate is lazy, as its comment says, so a lookup placed inside it would delay the exception until someone iterates the result. Today a bad directory fails as soon as EnumerateFiles or EnumerateDirectories is called. GetDirectoryIndex runs while the arguments for Enumerate are being evaluated, in an ordinary method, so the failure stays at the call. I put that in the comment on the new method, since moving the lookup into the iterator is a tempting next step.

For example, take a directory whose Index is 4 while the records run only from 1 to 3. At present FirstOrDefault gives null and the call throws "Invalid directory arguments"; with the shared lookup the same search gives null and the same exception comes out of the same call. With an Index of 2 both versions find record 2 and enumerate from it. I also keep the search by Index instead of switching to a position in the list, because a position out of range would raise a different exception.

In MatchFilter the type rules become two separate tests, one that rejects directories under FileOnly and one that rejects the rest under DirectoryOnly. Take the entry with Index 1 and ParentIndex 0, with no directory, FilterType.Both and TopDirectoryOnly. The present code skips the type block and returns true because Index is 1; the flat version fails both type tests and returns true from the same comparison. An entry with Index 7 and ParentIndex 2 under the same arguments gives false both ways. An option that is neither of the two known values still falls through to the final return false.

FileCopyGenerator loads a tree, walks the top-level directories, and for each one asks for its immediate subdirectories, so it passes through both the shared lookup and the TopDirectoryOnly rule. It needs no adjustment, since the public signatures are untouched and each entry gets the same answer from the filter. The lookup still reads m_Indexes directly and does not load anything itself, exactly as the two copies do, so I am not widening when these methods may be called.

A test should pin the two directory-taking methods against a small saved tree: files and subdirectories of a nested folder under both search options, in order. It should also call each method with a directory whose Index has no record and check that the exception arrives without iterating the result. For the filter, the cases worth fixing are the three filter types with no directory under TopDirectoryOnly, because that is where the entry with Index 1 is admitted alongside the entries whose ParentIndex is 1.

@@ -146,55 +146,60 @@
             if (directory == null)
                 return this.EnumerateFiles(option);
 
+            return this.Enumerate(GetDirectoryIndex(directory), FilterType.FileOnly, option);
+        }
+
+        public IEnumerable<JCFileInfo> EnumerateDirectories(SearchOption option)
+        {
+            // With no directory given, the root (Index 1) passes the directory filter under both
+            // search options, so Skip(1) drops it, as it is the first record.
+            return this.Enumerate(null, FilterType.DirectoryOnly, option).Skip(1);
+        }
+
+        public IEnumerable<JCFileInfo> EnumerateDirectories(JCFileInfo directory, SearchOption option)
+        {
+            if (directory == null)
+                return this.EnumerateDirectories(option);
+
+            return this.Enumerate(GetDirectoryIndex(directory), FilterType.DirectoryOnly, option);
+        }
+
+        public Int32 Count()
+        {
+            LoadIndexes();
+            return m_Indexes.Count;
+        }
+
+        /// <summary>
+        /// The first record is the root; AddAsChildren has added every descendant's FileSize to it,
+        /// so it holds the total for the tree. An empty file gives 0.
+        /// </summary>
+        public Int64 ComputeSize()
+        {
+            LoadIndexes();
+            if (m_Indexes.Count > 0)
+            {
+                return m_Indexes.First().FileSize;
+            }
+
+            return 0;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the record with the directory's Index and throws when there is none. It is kept
+        /// out of the lazy Enumerate so that a bad directory fails at the call, not on iteration.
+        /// </summary>
+        private JCFileTreeIndex GetDirectoryIndex(JCFileInfo directory)
+        {
             var dirIndex = this.m_Indexes.FirstOrDefault(x => x.Index == directory.Index);
             if (dirIndex == null)
                 throw new Exception("Invalid directory arguments");
 
-            return this.Enumerate(dirIndex, FilterType.FileOnly, option);
-        }
-
-        public IEnumerable<JCFileInfo> EnumerateDirectories(SearchOption option)
-        {
-            // With no directory given, the root (Index 1) passes the directory filter under both
-            // search options, so Skip(1) drops it, as it is the first record.
-            return this.Enumerate(null, FilterType.DirectoryOnly, option).Skip(1);
-        }
-
-        public IEnumerable<JCFileInfo> EnumerateDirectories(JCFileInfo directory, SearchOption option)
-        {
-            if (directory == null)
-                return this.EnumerateDirectories(option);
-
-            var dirIndex = this.m_Indexes.FirstOrDefault(x => x.Index == directory.Index);
-            if (dirIndex == null)
-                throw new Exception("Invalid directory arguments");
-
-            return this.Enumerate(dirIndex, FilterType.DirectoryOnly, option);
-        }
-
-        public Int32 Count()
-        {
-            LoadIndexes();
-            return m_Indexes.Count;
-        }
-
-        /// <summary>
-        /// The first record is the root; AddAsChildren has added every descendant's FileSize to it,
-        /// so it holds the total for the tree. An empty file gives 0.
-        /// </summary>
-        public Int64 ComputeSize()
-        {
-            LoadIndexes();
-            if (m_Indexes.Count > 0)
-            {
-                return m_Indexes.First().FileSize;
-            }
-
-            return 0;
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            return dirIndex;
+        }
+
         /// <summary>
         /// Lazy: nothing is read until iteration starts, and each match costs one reader call for
         /// its details.
@@ -224,25 +229,19 @@
         /// </summary>
         private Boolean MatchFilter(JCFileTreeIndex item, JCFileTreeIndex directory, FilterType type, SearchOption option)
         {
-            if (type != FilterType.Both)
-            {
-                if (item.IsDirectory && type == FilterType.FileOnly)
-                    return false;
-                else if (!item.IsDirectory && type == FilterType.DirectoryOnly)
-                    return false;
-            }
+            if (type == FilterType.FileOnly && item.IsDirectory)
+                return false;
+            if (type == FilterType.DirectoryOnly && !item.IsDirectory)
+                return false;
 
             if (option == SearchOption.AllDirectories)
-            {
-                return ((directory == null) || IsChild(item, directory, true));
-            }
-            else if (option == SearchOption.TopDirectoryOnly)
-            {
-                if (directory != null)
-                    return IsChild(item, directory, false);
-
-                return ((item.ParentIndex == 1) || (item.Index == 1));
-            }
+                return (directory == null) || IsChild(item, directory, true);
+
+            if (option == SearchOption.TopDirectoryOnly)
+                return (directory == null)
+                    ? (item.ParentIndex == 1) || (item.Index == 1)
+                    : IsChild(item, directory, false);
+
             return false;
         }
 
